The legend entries for axis sections ignore each section's Visible flag. Switching a section off still leaves its marker and text in the legend, and the legend still counts it. When every section is off, the collection still asks to be shown there.

Please add an opt-in LegendVisibleOnly property on the axis section collection. When it is true, the legend should list and count only sections that are visible, in either direction, and the collection should drop out of the legend when none are. It must default to false, with today's legend unchanged. It is set from code and need not be saved by the designer.

The legend talks to this collection through a handful of interface members, and none of them looks at Visible. ShowInLegend answers with Count != 0, CountVisible returns CountNotEmpty, and NextItem steps through every index between the first and the last. A section with Visible set to false is therefore treated exactly like any other: it gets a rectangular marker in its BackColor, and its Text is handed over as the secondary text.

That is awkward for anyone who toggles sections on and off. Hiding a section is probably meant to take it out of the picture, yet the legend goes on explaining a band the reader is not supposed to see. The only way round it today is to remove the section from the collection or blank its text, and both throw away information that is needed to bring it back.

I don't want to make this the unconditional behaviour. Some charts may rely on the legend listing a hidden section, for example as a reminder that it can be turned on again, and a silent change would alter their legends. So I make it a boolean property, LegendVisibleOnly, which is false until someone sets it. Sections also reach this collection from elsewhere in the program: the study stripes add and insert their own into the axis's Sections. They keep today's legend too unless the owner of the chart opts in.

The rule itself belongs in one small private helper that says whether a section is listed: always when the option is off, and only if Visible when it is on. ShowInLegend, CountVisible and NextItem all ask that helper, because they have to agree. If NextItem skipped a section that CountVisible still counted, the legend would probably reserve room for an entry that never arrives. A flag on each section would be finer grained, but it would need a change to the section class and would make users set the same thing many times over.

ShowInLegend becomes a search for the first listed section. With the option off, any section satisfies it, so the answer is still true for a non-empty collection and false for an empty one. With the option on, a collection whose sections are all hidden returns false. I leave text out of this test, since the present expression ignores text as well.

CountVisible keeps returning CountNotEmpty when the option is off, so the default path uses the same number as now. With the option on it has to count for itself, because CountNotEmpty carries no notion of visibility. It counts sections that are listed and whose Text is not null or empty, which keeps the existing rule that the legend counts only sections with text.

NextItem needs the most care. It now checks for the last position, takes one step and reads the section, and repeats while that section is not listed. The check has to stay ahead of the step inside the loop; otherwise a hidden section at the end would carry the walk past the collection. The index handed out is still the position in the collection and not a running number over the listed entries. The highlight lookup probably uses that index to find the section, so renumbering would make it pick the wrong one.

Take three sections with text, the middle one hidden. Today an unflipped walk starts at -1 and returns indices 0, 1 and 2 before it ends. With the option on it returns 0, then passes over 1 and returns 2, then ends, and CountVisible gives 2. Flipped, the walk starts at 3 with a sign of -1 and returns 2 and then 0. If the last section is the hidden one instead, the unflipped walk returns 0 and 1; the third call steps to 2, finds it hidden, meets the last position and returns false with index still -1. An empty collection ends on the first call, as before.

The comment in BeforeLoop says the first NextItem lands on the first item, which no longer holds when that item is skipped, so I reword it. The starting arithmetic there needs no change. The property is hidden from the property grid and from designer serialization, so designer-generated code does not change. Its setter only stores the value, so the legend picks it up at its next layout, and I say so in the documentation. It still has to be checked whether the width reserved for labels takes in the text of hidden sections; if it does, the legend may be a little wider than it needs to be, but not wrong.

Tests should pin the default first: with a hidden section present and the property untouched, every index is returned. With it on, they should cover a hidden section at the start, middle and end, in both directions, and check that indices are collection positions. They should also cover all sections hidden, and a visible section with empty text, which NextItem returns but CountVisible leaves out.

@@ -254,6 +254,33 @@
         public new AxisSection this[int index] { get { return (AxisSection)base[index]; } }
 
         Axis parent = null;
+        bool legendVisibleOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether the legend lists only the sections that are visible. The default
+        /// is false, which lists hidden sections too. A new value is used the next time the legend
+        /// is laid out.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LegendVisibleOnly
+        {
+            get
+            {
+                return legendVisibleOnly;
+            }
+            set
+            {
+                legendVisibleOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the legend has an entry for the given section.
+        /// </summary>
+        private bool IsListedInLegend(AxisSection section)
+        {
+            return !legendVisibleOnly || section.Visible;
+        }
 
         /// <summary>Obsolete</summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -327,14 +354,27 @@
 		{
 			get
 			{
-				return Count != 0;
+				foreach (AxisSection section in this)
+				{
+					if (IsListedInLegend(section))
+						return true;
+				}
+				return false;
 			}
 		}
 
 		int ILegendItemCollection.CountVisible()
 		{
 			// The legend counts only sections whose text is non-empty.
-			return ((ILabelCollection)this).CountNotEmpty;
+			if (!legendVisibleOnly)
+				return ((ILabelCollection)this).CountNotEmpty;
+			int count = 0;
+			foreach (AxisSection section in this)
+			{
+				if (IsListedInLegend(section) && !string.IsNullOrEmpty(section.Text))
+					count++;
+			}
+			return count;
 		}
 
 		bool ILegendItemCollection.HasKeyLegends
@@ -355,7 +395,7 @@
 			if (flipped)
 				ChartHelpers.Swap(ref pmb.m_firstSeries, ref pmb.m_lastSeries);
 			pmb.m_seriesSign = flipped ? -1 : +1;
-			// Start one step before the first item, so the first NextItem lands on it. Flipped
+			// Start one step before the first item, so the first NextItem tries it first. Flipped
 			// with Count 3 gives first 2, last 0, sign -1 and current 3.
 			pmb.m_currentSeries = pmb.m_firstSeries - pmb.m_seriesSign;
 		}
@@ -371,13 +411,20 @@
 			secondaryText = null;
 			element = null;
 			index = -1;
-			// This stops after the last item. With an empty collection, current -1 equals last -1,
-			// so it returns false immediately.
-			if (pmb.m_currentSeries == pmb.m_lastSeries)
-				return false;
-			pmb.m_currentSeries += pmb.m_seriesSign;
+			AxisSection section;
+			// Sections that the legend does not list are stepped over.
+			do
+			{
+				// This stops after the last item, also when the last item is stepped over. With an
+				// empty collection, current -1 equals last -1, so it returns false immediately.
+				if (pmb.m_currentSeries == pmb.m_lastSeries)
+					return false;
+				pmb.m_currentSeries += pmb.m_seriesSign;
+				section = this[pmb.m_currentSeries];
+			}
+			while (!IsListedInLegend(section));
+			// The index is the position in the collection, not among the listed sections.
 			index = pmb.m_currentSeries;
-			AxisSection section = this[pmb.m_currentSeries];
 			pmb.m_attributesThis.markerShape = MarkerShape.Rect;
 			pmb.m_attributesThis.color = section.BackColor;
 			// A transparent back color falls back to the text color for the legend marker.
